The LT7182S PWM mode word can only be read and set through named settings. Code that needs the actual transconductance, valley current limit or internal compensation values has to keep its own copy of the numbers and hope it matches the setting order. Please make the electrical figure behind the current setting of each of these four fields available as a number. It should also be possible to ask for an internal compensation capacitance or resistance and get the closest available setting, rejecting values that are not positive and finite. The property grid, existing properties and stored bits must stay as they are.

The class works as a translator between a configuration word and a set of enums. Each setter I am looking at casts the enum to a byte and passes it to setField with the matching definition, and the header comment says each getter does the reverse. That is enough for a grid where a person reads labels and clicks a radio button. It is not enough for code that wants to do arithmetic with the setting.

The gap shows in the member names. The comments beside the setters say that PF_40 is written as field value 3 and R_60 as field value 4. A caller that reads the capacitor setting therefore gets PF_40, whose integer value is 3, and nothing offers the number 40. The same goes for CL_6p5_N4p0, which is stored as 2 while the figures 6.5 and -4.0 exist only inside an identifier and a grid label. Anybody who needs them must write a switch or a parallel array elsewhere.

Such a parallel array depends on the ordinal order of enums that belong here. It should live beside the field definitions, where a change to the word's layout is made anyway. So I put one small table per figure directly after those definitions, indexed by the raw field value, in the units the names already use.

Two of the fields carry two figures each. GM_112P5_450P0 holds 112.5 and 450, and CL_6p5_N4p0 holds a positive and a negative limit. I do not want to decide here which transconductance figure applies in which operating condition, because nothing in these lines settles it. I offer both, called low and high, and leave the choice to the caller. For the current limit the sign in the name is meaningful, so the negative figure is returned as a negative number.

The shape of the new members matters more than it first appears. The header says this class is shown and edited in a property grid, with attributes controlling order and editor. A new public property would probably turn up there as an extra entry unless it is explicitly hidden, and whether hiding works is something I would have to check against the grid library. Plain methods avoid the question, since a property grid lists properties. They also make it plain that these are derived readings and not further fields in the word.

Deriving the figures by parsing the enum names is tempting because it avoids a second copy. I reject it: the names use P in one enum, a lower-case p in another and N for negative, so the parser would be longer and more fragile than the tables. Building the grid labels from the tables does not work either, because attribute arguments must be compile-time constants. A little duplication remains, and the comment above the tables says what they have to agree with.

For the two compensation fields the reverse direction is useful as well. A design calculation produces a capacitance or resistance that is rarely one of the eight available values, and somebody then has to pick the nearest step. Since each of these settings is a single number, closest has a clear meaning. For the current limit or the transconductance it does not: with two figures per setting, matching one may miss the other, so I leave selection out there.

The selection walks up an ascending table and moves on while the wanted value lies above the midpoint between the present step and the next. Take a wanted capacitance of 33 pF. It is above the midpoints 15 and 25 but not above 35, so the result is PF_30, which reaches setField as 2. Under the present lines the caller has to do that rounding and then name PF_30 itself.

A tie needs a rule. A wanted resistance of 50 kOhm is exactly halfway between 40 and 60. The comparison is strict, so the walk stops at R_40, which is field value 3. Taking the lower step on a tie is arbitrary but predictable, and I state it in the method comments so that nobody has to discover it.

I prefer the midpoint walk to comparing absolute differences. With a very large request, subtracting 10 or 80 from it can round to the same floating-point number, and a difference search would then see a tie everywhere and stay on the smallest step. With midpoints, any large finite request ends on the last entry, 80 pF or 120 kOhm, as one expects. The price is that the tables must be ascending, which the helper's comment records.

Requests below the first step go to the first step, so 2 pF gives PF_10. Zero, negative numbers, NaN and infinity are different: they are not component values at all and most likely come from a failed calculation. Turning them quietly into a register setting would hide that failure, so they raise an ArgumentOutOfRangeException before anything is written. Writing the guard as a negated greater-than test covers NaN without a separate check.

The selecting methods assign through the existing enum properties instead of calling setField themselves. That keeps one write path per field, so whatever the setter does for a radio-button click also happens here. They return the chosen member, which lets a caller report or compare the result without a second read. Nothing about the enums, the field definitions or the stored bits changes.

Existing callers are not touched. I know that the design wizard uses eEnableLowVoutMode and that a check on synchronised outputs compares PWM_MODE with Pulse_Skip. Both rely on members that stay as they are, and the one-bit flags get no figure because they have none. The header comment does need an addition, since it describes the class as display and editing only.

A test should set every member of the four enums in turn and compare the returned figures with those in the member name, which pins the table order. For selection it should cover an exact value, 33 pF giving PF_30, the 50 kOhm tie giving R_40, requests below and above the range, and rejection of zero and NaN with the setting left alone. It is also worth checking that selecting a resistance leaves the capacitance setting unchanged. The labels in the grid should be compared with the tables once by eye, as no code ties the two together.

@@ -5,6 +5,9 @@
  * and hands it to setField with the same FieldDef. All state therefore lives in the word the base
  * class holds, and the properties share no fields of their own. The attributes set the grid order
  * (SortedProperty 1 to 7), a radio-button editor, and the label shown for each enum member.
+ * For calculations, methods beside the transconductance, current limit and compensation properties
+ * return the electrical figures of the present setting. The two compensation fields can also be set
+ * to the step closest to a wanted value. These are methods so that the grid does not list them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,26 @@
         private static readonly FieldDef mEnablePulseSkip = new FieldDef(0, 1);
         #endregion
 
+        #region private constant setting values
+        /// <summary>
+        /// Electrical figures of the settings, indexed by raw field value. Each table must have one
+        /// entry per enum member, in member order, and must agree with the member names and with the
+        /// labels shown in the grid.
+        /// </summary>
+        private static readonly double[] mEaGmLowMicrosiemens =
+            { 37.5, 75.0, 112.5, 150.0, 187.5, 225.0, 262.5, 300.0 };
+        private static readonly double[] mEaGmHighMicrosiemens =
+            { 150.0, 300.0, 450.0, 600.0, 750.0, 900.0, 1050.0, 1200.0 };
+        private static readonly double[] mCurrentLimitPositiveAmps =
+            { 3.0, 4.5, 6.5, 8.5 };
+        private static readonly double[] mCurrentLimitNegativeAmps =
+            { -2.3, -3.4, -4.0, -4.25 };
+        private static readonly double[] mInternalCompCPicofarads =
+            { 10.0, 20.0, 30.0, 40.0, 50.0, 60.0, 70.0, 80.0 };
+        private static readonly double[] mInternalCompRKiloohms =
+            { 5.0, 10.0, 20.0, 40.0, 60.0, 80.0, 100.0, 120.0 };
+        #endregion
+
         #region constructors
         //-------------------------------------------------------------------------------
         //  Method:  Constructor
@@ -158,6 +181,22 @@
                 this.setField(mEaGm, (byte)value);
             }
         }
+
+        /// <summary>
+        /// Returns the lower of the two transconductance figures of the present EA_GM setting, in uS.
+        /// </summary>
+        public double GetEaGmLowMicrosiemens()
+        {
+            return mEaGmLowMicrosiemens[(int)this.EA_GM];
+        }
+
+        /// <summary>
+        /// Returns the higher of the two transconductance figures of the present EA_GM setting, in uS.
+        /// </summary>
+        public double GetEaGmHighMicrosiemens()
+        {
+            return mEaGmHighMicrosiemens[(int)this.EA_GM];
+        }
         #endregion
 
         #region BIT #11:#12  -------------------------------
@@ -178,6 +217,23 @@
                 // For example, CL_6p5_N4p0 is written as field value 2.
                 this.setField(mCurrentLimit, (byte)value);
             }
+        }
+
+        /// <summary>
+        /// Returns the positive limit of the present VALLEY_CURRENT_LIMIT setting, in A.
+        /// </summary>
+        public double GetValleyCurrentLimitPositiveAmps()
+        {
+            return mCurrentLimitPositiveAmps[(int)this.VALLEY_CURRENT_LIMIT];
+        }
+
+        /// <summary>
+        /// Returns the negative limit of the present VALLEY_CURRENT_LIMIT setting, in A. The result
+        /// carries its minus sign.
+        /// </summary>
+        public double GetValleyCurrentLimitNegativeAmps()
+        {
+            return mCurrentLimitNegativeAmps[(int)this.VALLEY_CURRENT_LIMIT];
         }
         #endregion
 
@@ -203,6 +259,25 @@
                 this.setField(mInternalCompC, (byte)value);
             }
         }
+
+        /// <summary>
+        /// Returns the capacitance of the present INTERNAL_COMP_C_VALUE setting, in pF.
+        /// </summary>
+        public double GetInternalCompCPicofarads()
+        {
+            return mInternalCompCPicofarads[(int)this.INTERNAL_COMP_C_VALUE];
+        }
+
+        /// <summary>
+        /// Sets INTERNAL_COMP_C_VALUE to the step closest to the wanted capacitance in pF and returns
+        /// the chosen step. A value halfway between two steps takes the lower one.
+        /// </summary>
+        public eInternalCompC SetNearestInternalCompCPicofarads(double wanted)
+        {
+            eInternalCompC chosen = (eInternalCompC)nearestIndex(mInternalCompCPicofarads, wanted);
+            this.INTERNAL_COMP_C_VALUE = chosen;
+            return chosen;
+        }
         #endregion
 
         #region BIT #5:#7---------------------------------------
@@ -227,6 +302,25 @@
                 this.setField(mInternalCompR, (byte)value);
             }
         }
+
+        /// <summary>
+        /// Returns the resistance of the present INTERNAL_COMP_R_VALUE setting, in kOhm.
+        /// </summary>
+        public double GetInternalCompRKiloohms()
+        {
+            return mInternalCompRKiloohms[(int)this.INTERNAL_COMP_R_VALUE];
+        }
+
+        /// <summary>
+        /// Sets INTERNAL_COMP_R_VALUE to the step closest to the wanted resistance in kOhm and returns
+        /// the chosen step. A value halfway between two steps takes the lower one.
+        /// </summary>
+        public eInternalCompR SetNearestInternalCompRKiloohms(double wanted)
+        {
+            eInternalCompR chosen = (eInternalCompR)nearestIndex(mInternalCompRKiloohms, wanted);
+            this.INTERNAL_COMP_R_VALUE = chosen;
+            return chosen;
+        }
         #endregion
 
         #region BIT #2------------------------------------------
@@ -297,6 +391,30 @@
             return (string.Join(Environment.NewLine, rep.ToArray()));
         }
 
+        //-------------------------------------------------------------------------------
+        //  Method:   nearestIndex()
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the index of the table entry closest to the wanted value. The table must be in
+        /// ascending order. Values outside its range give the first or the last entry.
+        /// </summary>
+        private static int nearestIndex(double[] settings, double wanted)
+        {
+            //  The negated comparison also rejects NaN
+            if (!(wanted > 0.0) || double.IsInfinity(wanted))
+            {
+                throw new ArgumentOutOfRangeException("wanted", "The value must be positive and finite.");
+            }
+
+            int index = 0;
+            while (index < settings.Length - 1
+                && wanted > (settings[index] + settings[index + 1]) / 2.0)
+            {
+                index++;
+            }
+            return index;
+        }
+
 
 
     }
